Only one test runs the jobs against a simulation file of its own, and it does the environment handling inline. Its cleanup sets DDCOMM_SIMULATION to null instead of putting back whatever value was there before. It also checks only the plugin list and a failed handle lookup, so nothing shows that the bus jobs actually use a reloaded network. I want a tidy way to run a test against a custom simulated network that leaves the variable as it found it. I also want cases proving that enumeration, configuration and scanning all follow the reloaded file.

The reload test is the only place in this class that swaps the simulated network. It writes a temporary file with `Path.GetTempFileName` and `File.WriteAllLines`, then sets `DDCOMM_SIMULATION` inside a try. In the finally it sets the variable to null and deletes the file. The comment there says clearing the variable sends later tests back to the default data file. That holds only when the variable was unset to begin with. If someone runs the suite with `DDCOMM_SIMULATION` already pointing at a data file, the first run of this test wipes that setting and every later test quietly switches data sources.

Take two example starting states. With the variable unset, the present finally leaves it null, which matches what it started as, so no harm is done. With the variable set to some path X, the present finally leaves it null, and the tests after this one read the default file rather than X. I want the second case to end with X again, and the first case to still end with null.

The second weakness is coverage. After the reload the test asserts the plugin list, the NotFound reload failure and the NotFound handle lookup for SIM2. That last one shows that something about the network changed. It does not show that the bus jobs see the new network. Enumerating buses after a reload, reading SIM1's configuration, and scanning SIM1 to find the nodes listed in the new file are all untested. These are the paths a user relies on after choosing "Reload fieldbus plugins".

The inline try/finally does not scale to more tests. Copying it into three new tests would repeat the same environment bookkeeping four times, each copy with the same null-instead-of-restore flaw. So I add one small nested helper, `Simulation`, that implements `IDisposable`. Its constructor takes the lines of the simulation file and remembers the current value of the variable. It then writes the lines to a temporary file and points the variable at that file. `Dispose` restores the remembered value and deletes the file. The file path is exposed as `FilePath`; I avoid calling it `Path` so it does not clash with `System.IO.Path` inside the class. I fully qualify `System.IO.Path.GetTempFileName` there for the same reason.

The reload test also needs to point the variable at a file that does not exist. It does this to provoke the NotFound code 0x80000003 on the second reload. I give the helper a `PointAt` method that sets the variable to any path. Because `Dispose` restores the value captured at construction, it does not matter where the variable points when the using block ends. The missing-file step stays inside the helper's lifetime and is still undone afterwards.

I considered a plain static method that sets the variable and returns the old value, with restore calls left to each test. That brings back the try/finally in every test, and forgetting the restore would be easy. A using block ties cleanup to scope, which matches how the tests already hold `AppDriver`. The nested usings read naturally: `WithBuses()` runs first against the default data, then the helper switches the variable. That is the same order the present test uses, where the variable is set only after the library has been initialized and the buses enumerated.

Disposal order changes slightly. With two using statements stacked, the helper is disposed before the `AppDriver`. The variable is therefore restored and the file deleted while the app is still alive. The app has already reloaded from the file by then, and nothing in the test reads the file after that point. The present test also deletes the file before the asserts run, inside its finally, so this is no worse.

In the rewritten reload test the asserts move inside the using block. They run before the variable is restored rather than after. They read `app.Log` and `app.Plugins`, which are already filled by the menu jobs, so the timing makes no difference to what they see. The four asserts keep the same texts and expected values. None is dropped or loosened. The comment about the missing file stays, and the finally comment goes away with the finally it described.

The helper does not make the tests safe to run in parallel. An environment variable is process-wide, and two tests holding different `Simulation` objects at once would still step on each other. I keep that caveat in the helper's summary, as the old finally comment did, so nobody reads "restores the previous value" as "isolated".

For the new cases I use the reload test's network without its SIM-CAN plugin: one plugin, SIM-RS485, and one bus, SIM1, with configuration `Nodes=1`. The first new test reloads and then chooses "Enumerate buses". It expects the Network root to hold only SIM1, where before the reload it held SIM1 and SIM2. That enumeration rebuilds the bus list rather than appending to it is probably so. The worker-thread test asserts a single Network node after a refresh, which points the same way. This test pins it down for the reload case.

The second new test reloads, enumerates buses so the tree matches the new network, selects SIM1 and reads its configuration string. With the default data the log would read "SIM1 bus configuration:" followed by `Port=1;Baudrate=9600;Nodes=1,2`. After the reload it should read `Nodes=1`, because the configuration column of the bus line in the file is that string. This case catches a library that reloads its plugin list but keeps stale bus configurations.

The third new test reloads, enumerates buses, selects SIM1 and runs "Scan selected bus". It waits for the `DDCommBusRefreshNodeListWait` log line the way the attribute test does, then chooses "Enumerate nodes". Under the default data, SIM1's children after a scan are "1" and "2". Under the reloaded file they should be just "1". I also keep the `API.HandlesHeld` check around the scan, as `ScanSelectedBusRefreshesItsNodeList` does. That way the scan over a reloaded network is shown to release what it opens too.

I also extend the file's header comment by one sentence. It says that tests which change the simulated network do so through a helper that restores the earlier setting. The comment already describes how most tests start from `WithBuses`, and without that sentence a reader would not know where the network-swapping pattern lives.

No new import is needed. `System` covers `Environment` and `IDisposable`, and `System.IO` is already imported for `File` and `Path`. Nothing outside the class changes. `WithBuses`, `Children` and the existing test names stay as they are, and `AppDriver` is used only through members this file already calls.

@@ -4,7 +4,8 @@
  * initialized the library and put the buses under the Network root, and then select a tree node
  * before choosing a menu item. Scans and passthrough report from the background, so those tests
  * wait for their log line instead of asserting right away. The expected buses, node addresses and
- * configuration strings are those of the simulated network.
+ * configuration strings are those of the simulated network. Tests that swap in a network of their
+ * own write it through Simulation, which puts the previous DDCOMM_SIMULATION setting back afterwards.
  */
 using System;
 using System.IO;
@@ -44,6 +45,43 @@
 			return app;
 		}
 
+		/// <summary>
+		/// Points DDCOMM_SIMULATION at a temporary simulation file for as long as the object lives.
+		/// Dispose puts back whatever value the variable had before and deletes the file, so a test
+		/// that changes the network leaves the next test on the data it would have had anyway. The
+		/// variable is process-wide, so this is still safe only because the tests run one at a time.
+		/// </summary>
+		sealed class Simulation : IDisposable
+		{
+			const string Variable = "DDCOMM_SIMULATION";
+			readonly string previous;
+
+			public string FilePath { get; private set; }
+
+			public Simulation(params string[] lines)
+			{
+				previous = Environment.GetEnvironmentVariable(Variable);
+				FilePath = System.IO.Path.GetTempFileName();
+				File.WriteAllLines(FilePath, lines);
+				Environment.SetEnvironmentVariable(Variable, FilePath);
+			}
+
+			/// <summary>
+			/// Points the variable somewhere else, for instance at a file that does not exist.
+			/// Dispose still restores the value from before construction.
+			/// </summary>
+			public void PointAt(string file)
+			{
+				Environment.SetEnvironmentVariable(Variable, file);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(Variable, previous);
+				File.Delete(FilePath);
+			}
+		}
+
 		[Fact]
 		public void RefreshFieldbusPluginsListsThemByBusTypeName()
 		{
@@ -58,40 +96,43 @@
 		[Fact]
 		public void ReloadFieldbusPluginsRereadsTheSimulationFile()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllLines(file, new string[] {
+			using (AppDriver app = WithBuses())
+			using (Simulation simulation = new Simulation(
 				"plugin|SIM-RS485|RS-485|P|RS-485|Test|1",
 				"plugin|SIM-CAN|CAN|P|CAN|Test|1",
-				"bus|SIM1|SIM-RS485|Nodes=1" });
-			using (AppDriver app = WithBuses())
-			{
-				try
-				{
-					Environment.SetEnvironmentVariable("DDCOMM_SIMULATION", file);
-					app.Menu("Plugins", "Reload fieldbus plugins");
-					app.Menu("Plugins", "Refresh fieldbus plugins");
-					// Reloading from a file that does not exist must fail. The assertions expect
-					// the failure to be logged with the NotFound code and the plugin list to keep
-					// the result of the successful reload.
-					Environment.SetEnvironmentVariable("DDCOMM_SIMULATION", file + ".missing");
-					app.Menu("Plugins", "Reload fieldbus plugins");
-					app.Menu("Plugins", "Refresh fieldbus plugins");
-					app.Select("SIM2");
-					app.Menu("Bus", "Get configuration string");
-				}
-				finally
-				{
-					// Clearing the variable sends later tests back to the default data file. This
-					// is safe only because the tests run one at a time.
-					Environment.SetEnvironmentVariable("DDCOMM_SIMULATION", null);
-					File.Delete(file);
-				}
+				"bus|SIM1|SIM-RS485|Nodes=1"))
+			{
+				app.Menu("Plugins", "Reload fieldbus plugins");
+				app.Menu("Plugins", "Refresh fieldbus plugins");
+				// Reloading from a file that does not exist must fail. The assertions expect
+				// the failure to be logged with the NotFound code and the plugin list to keep
+				// the result of the successful reload.
+				simulation.PointAt(simulation.FilePath + ".missing");
+				app.Menu("Plugins", "Reload fieldbus plugins");
+				app.Menu("Plugins", "Refresh fieldbus plugins");
+				app.Select("SIM2");
+				app.Menu("Bus", "Get configuration string");
 
 				Assert.Contains("PluginList: DDComm call succeeded", app.Log);
 				Assert.Contains("PluginList: DDComm call failed with return code 0x80000003", app.Log);
 				Assert.Equal(new string[] { "SIM-RS485", "SIM-CAN" }, app.Plugins.Items.Cast<object>().Select(i => i.ToString()));
 				// The tree still shows SIM2, which the reloaded network no longer has.
 				Assert.Contains("DDCommBusGetHandle returned 80000003", app.Log);
+			}
+		}
+
+		[Fact]
+		public void EnumerateBusesAfterAReloadShowsOnlyTheReloadedBuses()
+		{
+			using (AppDriver app = WithBuses())
+			using (Simulation simulation = new Simulation(
+				"plugin|SIM-RS485|RS-485|P|RS-485|Test|1",
+				"bus|SIM1|SIM-RS485|Nodes=1"))
+			{
+				app.Menu("Plugins", "Reload fieldbus plugins");
+				app.Menu("Bus", "Enumerate buses");
+				// SIM2 is not in the reloaded network, so the rebuilt tree has no node for it.
+				Assert.Equal(new string[] { "SIM1" }, Children(app.Tree.Nodes[0]));
 			}
 		}
 
@@ -182,6 +223,27 @@
 		}
 
 		[Fact]
+		public void ScanAfterAReloadFindsTheNodesOfTheReloadedBus()
+		{
+			using (AppDriver app = WithBuses())
+			using (Simulation simulation = new Simulation(
+				"plugin|SIM-RS485|RS-485|P|RS-485|Test|1",
+				"bus|SIM1|SIM-RS485|Nodes=1"))
+			{
+				app.Menu("Plugins", "Reload fieldbus plugins");
+				app.Menu("Bus", "Enumerate buses");
+				app.Select("SIM1");
+				int held = API.HandlesHeld;
+				app.Menu("Bus", "Scan selected bus");
+				app.WaitFor("Function DDCommBusRefreshNodeListWait returned 0x0");
+				app.Menu("Bus", "Enumerate nodes");
+				// The default data gives SIM1 nodes 1 and 2; the reloaded file lists only 1.
+				Assert.Equal(new string[] { "1" }, Children(app.Tree.Nodes[0].Nodes[0]));
+				Assert.Equal(held, API.HandlesHeld);
+			}
+		}
+
+		[Fact]
 		public void EnumerateNodesShowsWhatTheLastScanOfEachBusFound()
 		{
 			using (AppDriver app = WithBuses())
@@ -270,6 +332,23 @@
 		}
 
 		[Fact]
+		public void GetConfigurationStringAfterAReloadShowsTheReloadedConfiguration()
+		{
+			using (AppDriver app = WithBuses())
+			using (Simulation simulation = new Simulation(
+				"plugin|SIM-RS485|RS-485|P|RS-485|Test|1",
+				"bus|SIM1|SIM-RS485|Nodes=1"))
+			{
+				app.Menu("Plugins", "Reload fieldbus plugins");
+				app.Menu("Bus", "Enumerate buses");
+				app.Select("SIM1");
+				app.Menu("Bus", "Get configuration string");
+				// The configuration is the last field of the bus line, not the default SIM1 string.
+				Assert.Contains("SIM1 bus configuration:" + Environment.NewLine + "Nodes=1" + Environment.NewLine, app.Log);
+			}
+		}
+
+		[Fact]
 		public void ResetConfigurationRestoresTheDefault()
 		{
 			using (AppDriver app = WithBuses())
